Rewriting, splitting or re-encapsulating large DICOM files can fail with "Stream shorter than expected" even when the file is complete. A stream may return fewer bytes than requested from one read before it ends, and that is taken as truncation. Only a real early end should fail.

Copy asks for up to 128 KiB at a time and throws FileDataSourceException as soon as one Read returns fewer bytes than requested. Its own summary admits that a stream returning partial chunks before its end is treated as truncated. Every caller passes a BufferedStream, and after LoadHeader has parsed the header, that stream may hand back only what is left in its internal buffer instead of filling the whole request. That is legal Stream behaviour, but Copy reads it as a broken file. Modify, Dcm2Mpeg and DicomizeVideo all copy pixel data through Copy. CompareFiles has the same weakness in its two-byte reads: one Read call per file, then a throw on any short count.

The fix is to keep reading until the requested count is reached or Read returns 0, which is the real end of the stream. I put this in one small private helper next to Copy, and both Copy and the pixel loop in CompareFiles use it. That way the "read fully" rule is written once, and each caller keeps its own exception and message. I could also drop the length check and copy whatever Read returns, as DicomizeEncapsulatedDocument does. That would be wrong here, though. Copy writes exactly the length declared in an element header, so a truly truncated input must still fail rather than produce a file whose headers lie.

Take a pixel value of 524288 bytes where, say, 2000 bytes are still buffered after the header. Today the first Read returns 2000, which is below 131072, and Copy throws. With the helper, the loop reads the 2000 bytes, then keeps calling Read until it has 131072, and the copy finishes normally. If the file really ends 100 bytes into the value, the helper returns 100 and Copy still throws "Stream shorter than expected". In CompareFiles, a two-byte sample that spans a buffer boundary is now read as 2 bytes instead of 1, and the per-file messages stay as they are.

A count of zero or less makes the helper return 0 without reading, and Copy's own loop already skips non-positive lengths. A test should feed Copy, through Modify, a stream that returns one byte per Read and check that the output matches the input. It should also check that a stream ending early still raises FileDataSourceException.

@@ -32,9 +32,26 @@
 		}
 
 		/// <summary>
-		/// Copies exactly attributeLength bytes from ins to outs, in chunks of up to 128 KiB. A
-		/// single short read throws instead of retrying, so a stream that returns partial chunks
-		/// before its end is treated as truncated. A length of zero or less copies nothing.
+		/// Reads from ins until count bytes are stored at the start of buffer or the stream ends,
+		/// and returns the number of bytes read. A stream may return fewer bytes than asked for in
+		/// one call before its end, so a single short read does not mean the data is truncated.
+		/// </summary>
+		private static int ReadFully(Stream ins, byte[] buffer, int count) {
+		
+			int total = 0;
+			while (total < count) {
+				int read = ins.Read(buffer, total, count - total);
+				if (read <= 0)
+					break;
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Copies exactly attributeLength bytes from ins to outs, in chunks of up to 128 KiB. Short
+		/// reads are retried, and only a stream that ends before the full length has been read
+		/// throws. A length of zero or less copies nothing.
 		/// </summary>
 		private static void Copy(Stream ins, Stream outs, int attributeLength) {
 		
@@ -43,7 +60,7 @@
 			int length = attributeLength;
 			while (length > 0) {
 				int copylen = Math.Min(BUFFER_SIZE, length);
-				int read = ins.Read(buffer, 0, copylen);
+				int read = ReadFully(ins, buffer, copylen);
 				if (read < copylen)
 					throw new FileDataSourceException("Stream shorter than expected");
 				outs.Write(buffer, 0, copylen);
@@ -153,8 +170,8 @@
 
 						// Test has been developed in order to prove that if any of the
 						// files finishes, we have achieved the end of the compare process
-						int read1 = ins1.Read(buf1, 0, copylen);
-						int read2 = ins2.Read(buf2, 0, copylen);
+						int read1 = ReadFully(ins1, buf1, copylen);
+						int read2 = ReadFully(ins2, buf2, copylen);
 						if (read1 < copylen)
 							throw new FileDataSourceException(string.Format("Stream shorter than expected in <{0}>", file1));
 						if (read2 < copylen)
